Two paths in the unit-of-measure maintenance screen leave the page showing data that does not match the database. When a pick-up or tab switch asks for a unit code that the model cannot verify, the code is already written into the displayed record, so the page pairs an unknown code with the name of the previous record. After a successful delete, if no following record is found, the page still shows the deleted record as if it existed. The page should show either a verified record or an empty one, never a mix of the two.

OnRetrieve takes the view's entity by reference, `UID02111AE _UID02111AE = _UID02111AV.Entity;`. It does not copy it. The PICKUP branch then writes the decoded `UOM_CODE` from ZZEventOpts straight into that object, and the ACTIVETAB branch writes the code saved under "XUOM_CODE" in the panel store into it the same way. After the model's Retrieves returns, the view's entity is replaced only when DATA_STATUS_CODE is "Verified". When it is not, nothing is replaced. The view's original object has already been changed, though, and nothing undoes that.

Here is an example. The view shows UOM_CODE "KG" with UOM_NAME01 "Kilogram". A PICKUP arrives whose options decode to UOM_CODE "BOX", and the model cannot verify it. Today the view's entity ends up with UOM_CODE "BOX" and UOM_NAME01 "Kilogram". Its PK_DATA, which the view uses as the panel pointer value, now encodes "UOM_CODE=BOX". The exceptions are copied to the view, but the fields on screen describe a record that does not exist. A later update or delete would run against that mixed state.

I want the failed case to put back the code the view held before the retrieve. I will keep the previous UOM_CODE in a local before the mode branches run. When the result is not verified, I will write it back onto the view's entity. In the example, the view keeps "KG" and "Kilogram" and still shows the model's exceptions. I also thought about passing a separate key entity to the model so the view's object is never touched. That would change what Retrieves receives, and the model probably reads more than the code from the passed entity, such as P_DATA. Restoring the one field that this method changes keeps the model's input exactly as it is today.

The LOOKUP branch and the other branch after the model call are identical line for line. Because I now need an else path for the restore, I will merge them into one verified check. For LOOKUP and NEXT the method never changes UOM_CODE, so the restore writes back the value that was already there and does nothing. If the model returns the same object it was given and changes the code during a failed retrieve, putting the old code back is still the right result. When the result is verified, nothing is restored, whether or not the model returned the same object.

The second problem is in OnDelete. After a delete commits, it calls OnRetrieve("NEXT") and then sets the status codes. If the model verifies a following record, the view moves to it. If it does not, for example because the deleted record was the last one, the view's entity is never replaced. The page goes on showing the record that was just deleted. Its DATA_STATUS_CODE is probably still "Verified", so the view's buttons probably stay enabled for a record that no longer exists.

To handle this, OnDelete has to know whether the NEXT retrieve was verified. OnRetrieve is a void override and its signature comes from the base class, so I will not change it. I will move its body into a private method that returns whether the result was verified, and OnRetrieve will call it and ignore the result. OnDelete calls the private method directly. I chose a return value over comparing references before and after, because the model may well return the same object it was given. In that case the references would be equal even when the retrieve succeeded, and I could not tell the two outcomes apart.

When NEXT is not verified, the view should get an empty entity. A new UID02111AE starts with an empty code and name, DATA_STATUS_CODE "Unproven", USECURITY_RIGHT 50 and empty audit fields. That is the state of a screen with nothing loaded. I will copy the Wxf from the delete result onto it. The model sets Wxf on the entities it returns and the view probably reads its field configuration from it, so a bare default Wxf could change how the empty form is drawn. Everything else on the new entity stays at its defaults.

Take the delete example. The only record, "KG" with "Kilogram", is deleted and the delete returns no exceptions. The commit runs, NEXT is not verified, and today the view still shows "KG" and "Kilogram". With the new lines the view shows an empty code and name with status "Unproven". If a next record "PCS" is verified, the view shows "PCS" both before and after the change.

Some behaviour stays the same on purpose. The status codes are still set from ZZEventStatus and ZZEventStage after the retrieve in OnDelete. The delete's exceptions still replace whatever the retrieve produced. A not-found from the NEXT retrieve therefore still does not appear as an error after a successful delete, and the comment there keeps saying so. OnRetrieve still copies the model's exceptions to the view whether or not the result was verified. ACTIVETAB still restores lookup text, column, stage and view status as it does today. Only UOM_CODE is taken back, because that is the only value it writes into the entity.

Several comments have to change with this. The note on the view's entity in OnRetrieve must say that the previous code is kept and put back. The PICKUP and ACTIVETAB comments must say that an unverified code is taken back. The OnDelete comment must describe the empty entity. The old comment about "both branches" no longer fits once the branches are merged, so I will reword it.

A test should pin down four cases. A PICKUP or ACTIVETAB whose code the model reports as not verified must leave the view's UOM_CODE and UOM_NAME01 unchanged and still carry the model's exceptions. A verified PICKUP must replace the entity as it does now. A delete with a verified next record must show that record. A delete whose NEXT retrieve is not verified must leave the view with empty code and name, DATA_STATUS_CODE "Unproven", and the delete's empty exception list.

@@ -72,13 +72,22 @@
         //Implement business event handler 
         public override void OnRetrieve(string cDefined_Code)
         {
+            RetrieveEntity(cDefined_Code);
+        }
+
+        // Runs one retrieve and reports whether the model verified the result, so that callers
+        // such as OnDelete can tell a record that was found from one that was not.
+        private bool RetrieveEntity(string cDefined_Code)
+        {
             // Storing the mode on the event arguments lets the model's Retrieves tell a LOOKUP,
             // PICKUP, ACTIVETAB or NEXT call apart.
             _XEventArgs.UDEF_CODE = cDefined_Code;
 
             // This is the view's own entity object, not a copy, so the PICKUP and ACTIVETAB
-            // branches write UOM_CODE straight into the view's entity.
+            // branches write UOM_CODE straight into the view's entity. The code it held before
+            // is kept so that it can be put back when the model does not verify the new one.
             UID02111AE _UID02111AE = _UID02111AV.Entity;
+            string cPrevious_UOM_CODE = _UID02111AE.UOM_CODE;
             // LOOKUP chooses the search column from ZZWebOption in one of three ways. When it is
             // empty, UOM_CODE is used. When it is ZZLOOKUP_ANY_COLUMN, a list of qualified columns
             // is used. Any other value is used itself as the column name. The lookup text and the
@@ -122,6 +131,7 @@
                 // PICKUP parses ZZEventOpts into key/value pairs, with '|' between pairs, '='
                 // between key and value, and Base64 decoding turned on. Only UOM_CODE is read from
                 // the result, using the same "UOM_CODE=" key form that PK_DATA encodes.
+                // A code that the model does not verify is taken back after the retrieve.
                 Spliter _spliterPickup = new Spliter(_UID02111AV.ZZEventOpts);
                 _spliterPickup.Separator = '|';
                 _spliterPickup.Separatorb = '=';
@@ -132,7 +142,8 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // ACTIVETAB puts back the lookup text, column, stage, view status and UOM_CODE
-                // that were saved in the panel store under "UID02111A".
+                // that were saved in the panel store under "UID02111A". Only UOM_CODE is taken
+                // back if the model does not verify it; the other restored values stay.
                 _UID02111AV.ZZLookup = _UID02111AV.ZZPanels["UID02111A", "lookup"];
                 _UID02111AV.ZZWebOption = _UID02111AV.ZZPanels["UID02111A", "column"];
                 _UID02111AV.ZZEventStage = _UID02111AV.ZZPanels["UID02111A", "stage"];
@@ -151,30 +162,25 @@
             }
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID02111AE_TMP.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, _UID02111AE_TMP.UOM_CODE);
-            // In both branches the view's entity and status codes are replaced only when the model
-            // marks the result "Verified". A fresh entity starts as "Unproven".
-            if (cDefined_Code == "LOOKUP")
-            {
-                // if data found
-                if (_UID02111AE_TMP.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02111AV.Entity = _UID02111AE_TMP;
-                    _UID02111AV.ZZVIEW_STATUS_CODE = _UID02111AV.ZZEventStatus;
-                    _UID02111AV.ZZVIEW_STAGEU_CODE = _UID02111AV.ZZEventStage;
-                }
+            // The view's entity and status codes are replaced only when the model marks the
+            // result "Verified". A fresh entity starts as "Unproven". Otherwise the code written
+            // by PICKUP or ACTIVETAB is taken back, so the view does not pair a code that was not
+            // found with the name of the record it showed before.
+            bool bVerified = _UID02111AE_TMP.DATA_STATUS_CODE == "Verified";
+            if (bVerified)
+            {
+                _UID02111AV.Entity = _UID02111AE_TMP;
+                _UID02111AV.ZZVIEW_STATUS_CODE = _UID02111AV.ZZEventStatus;
+                _UID02111AV.ZZVIEW_STAGEU_CODE = _UID02111AV.ZZEventStage;
             }
             else
             {
-                if (_UID02111AE_TMP.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02111AV.Entity = _UID02111AE_TMP;
-                    _UID02111AV.ZZVIEW_STATUS_CODE = _UID02111AV.ZZEventStatus;
-                    _UID02111AV.ZZVIEW_STAGEU_CODE = _UID02111AV.ZZEventStage;
-                }
+                _UID02111AE.UOM_CODE = cPrevious_UOM_CODE;
             }
             // Exceptions are copied whether or not the result was verified, so the view can show
             // why a retrieve did not take.
             _UID02111AV.Exceptions = _UID02111AE_TMP.Exceptions;
+            return bVerified;
         }
 
         //Implement business event handler 
@@ -239,14 +245,21 @@
 
         public override void OnDelete()
         {
-            // After a delete commits, OnRetrieve("NEXT") runs. None of its LOOKUP, PICKUP or
+            // After a delete commits, a "NEXT" retrieve runs. None of its LOOKUP, PICKUP or
             // ACTIVETAB branches match "NEXT", so the current entity goes to Retrieves as it is.
+            // When no next record is verified, the view would otherwise keep showing the deleted
+            // record, so it is given an empty entity that keeps only the delete result's Wxf.
             // The line after that handler replaces the retrieve's exceptions with the delete's.
             UID02111AE _UID02111AE = _UID02111AM.Delete(_UID02111AV.Entity);
             if (_UID02111AE.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                OnRetrieve("NEXT");
+                if (!RetrieveEntity("NEXT"))
+                {
+                    UID02111AE _UID02111AE_EMPTY = new UID02111AE();
+                    _UID02111AE_EMPTY.Wxf = _UID02111AE.Wxf;
+                    _UID02111AV.Entity = _UID02111AE_EMPTY;
+                }
                 _UID02111AV.ZZVIEW_STATUS_CODE = _UID02111AV.ZZEventStatus;
                 _UID02111AV.ZZVIEW_STAGEU_CODE = _UID02111AV.ZZEventStage;
             }
